EventToCommandBehavior can only tell a command that something happened, never what. Whatever event is hooked, CanExecute and Execute both receive null, so a view model cannot tell two controls sharing a command apart, nor read what the event carried. Pages should be able to set or bind a CommandParameter, or supply an EventArgsConverter (an ordinary value converter) that turns the event's arguments into the command's argument, with the raising view available to it as the converter parameter. A non-null CommandParameter takes precedence. Behaviors that set neither must keep passing null.

OnEvent is where the information is lost. It receives the sender and the event arguments, ignores both, and calls Command.CanExecute(null) followed by Command.Execute(null). The comment above that check says so outright. The behavior declares only EventName and Command as bindable properties, so a page has no way to supply an argument either. A view model command behind this behavior has to find out by some other route which control fired or what changed.

There are two distinct needs here. Sometimes the page already knows the value, for example a fixed word that distinguishes two entries using one command, or a view model property to be handed along. Sometimes the value exists only in the event itself, such as the new text of a TextChanged event. A CommandParameter covers the first and a converter over the arguments covers the second. Offering only the first would leave event data unreachable, and offering only the second would force a converter class on people who just want to pass a constant.

The simplest alternative is to pass the raw event arguments whenever no parameter is set. I rule that out because it changes what existing commands receive. The stock wastage page attaches this behavior for SelectedIndexChanged and for Completed, setting only the event name and the command binding, so those commands get null today and have to go on getting null. It would also pull Xamarin.Forms event types into view models, whereas a converter keeps that translation on the view side. IValueConverter comes with Xamarin.Forms and is the type people already write for bindings, so no new interface is needed.

Completed and SelectedIndexChanged raise another question: both are plain EventHandler events whose arguments carry no data. A converter that sees only the arguments has nothing to work with there. The interesting value sits on the control, so I hand the sender to the converter as its parameter argument. A converter for SelectedIndexChanged can then cast that to a Picker and return the selected item. This does use up the slot a binding would fill from ConverterParameter, which is unusual enough to state in a comment beside the property.

The order of precedence needs to be fixed. CommandParameter wins when it is not null, then the converter's result, then null. The awkward case is a CommandParameter bound to a property that currently holds null while a converter is also set: the converter then supplies the argument. I accept that, since setting both is an odd configuration, and the comment says "non-null" so the rule is explicit. With only a bound parameter that is null, the command simply receives null.

The argument should be worked out once per event and given to both calls. If the converter ran separately for CanExecute and Execute, a command could approve one value and then run with another, for instance when a converter builds a new object each time. I also check for a missing Command first, so that a converter never runs when nothing will use its result. An exception thrown by a converter goes out through the event handler, just as one thrown by the command does now; I do not want to swallow it.

Take an entry hooked to TextChanged whose text goes from "12" to "123", with a converter that returns NewTextValue. The present lines have nowhere to put that converter and call CanExecute(null) and Execute(null). With the new lines both calls receive "123". If the same behavior also has CommandParameter set to "quantity", both receive "quantity" and the converter is not called. With neither property set, both still receive null.

The supporting changes are small. The two properties follow the same BindableProperty.Create form as Command, with null defaults, so they can be bound or set with SetValue in the way pages already do it. Convert wants a culture, and I pass CultureInfo.CurrentUICulture, which needs System.Globalization. The target type is typeof(object), because ICommand does not say what it expects. The header comment should describe the argument as well, and its remark about the Command binding should cover the new bindings, since they resolve against the same context.

Tests should pin the null default first, using a recording command on an event with neither property set. After that come a fixed CommandParameter reaching both CanExecute and Execute, a converter receiving the event arguments as value and the raising view as parameter, and the parameter winning when both are present. Two more are worth having: a command that refuses the converted value is not executed, and the converter runs exactly once per event.

@@ -1,10 +1,13 @@
 /*
  * Finds the event named by EventName on the attached view's runtime type and hooks OnEvent to it
  * with a delegate built by reflection. Raising that event then runs Command whenever CanExecute
- * allows. The behavior takes the view's BindingContext on attach and again on every change, so a
- * Command binding resolves against the page's view model. Detaching removes both handlers.
+ * allows. The command's argument is CommandParameter if that is not null, else whatever
+ * EventArgsConverter makes of the event's arguments, else null. The behavior takes the view's
+ * BindingContext on attach and again on every change, so bindings on Command and the other
+ * properties resolve against the page's view model. Detaching removes both handlers.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -16,6 +19,8 @@
     {
         public static readonly BindableProperty EventNameProperty = BindableProperty.Create("EventName", typeof(string), typeof(EventToCommandBehavior), null);
         public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(EventToCommandBehavior), null);
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof(object), typeof(EventToCommandBehavior), null);
+        public static readonly BindableProperty EventArgsConverterProperty = BindableProperty.Create("EventArgsConverter", typeof(IValueConverter), typeof(EventToCommandBehavior), null);
 
         private View associatedObject;
         private EventInfo eventInfo;
@@ -31,6 +36,21 @@
         {
             get { return (ICommand)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
+        }
+
+        // passed to the command as it is; a non-null value takes precedence over EventArgsConverter
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        // turns the event's arguments into the command's argument; its Convert gets the event
+        // arguments as the value and the view that raised the event as the parameter
+        public IValueConverter EventArgsConverter
+        {
+            get { return (IValueConverter)GetValue(EventArgsConverterProperty); }
+            set { SetValue(EventArgsConverterProperty, value); }
         }
 
         protected override void OnAttachedTo(View bindable)
@@ -66,10 +86,23 @@
 
         private void OnEvent(object sender, EventArgs eventArgs)
         {
-            // The event's arguments are dropped; both CanExecute and Execute are always given
-            // null.
-            if (Command != null && Command.CanExecute(null))
-                Command.Execute(null);
+            if (Command == null)
+                return;
+            // Worked out once per event, so Execute gets the very value CanExecute agreed to.
+            object argument = GetCommandArgument(sender, eventArgs);
+            if (Command.CanExecute(argument))
+                Command.Execute(argument);
+        }
+
+        private object GetCommandArgument(object sender, EventArgs eventArgs)
+        {
+            if (CommandParameter != null)
+                return CommandParameter;
+            if (EventArgsConverter == null)
+                return null;
+            // Events such as Completed or SelectedIndexChanged carry no data of their own, so the
+            // converter also gets the sender to read the value from.
+            return EventArgsConverter.Convert(eventArgs, typeof(object), sender, CultureInfo.CurrentUICulture);
         }
     }
 }
